When execute-operable-action fails because its target can no longer be found, a click or text action is looked up again from fresh diagnostics facts and sent once more. A drag gets no such second chance: if either end went stale after a re-render, the call simply fails and the assistant must start over. Drags should recover the same way, once, with both the source and any toNodeId destination found afresh. If either end cannot be found again, the first failure should stand. The retry details should also say how the destination was found again. Other actions should behave as they do now.

The virtual-input path sends an operation to execute-virtual-input-action and, when that fails with something IsTargetNotFoundExecutionFailure recognises, resolves the node again with preferFresh: true and sends the operation a second time. The condition guarding this recovery explicitly excludes requestedAction "drag". The comment above it gives the reason: the retry only rewrites "target", while a drag carries "from" and "to". So the exclusion reflects the shape of the retry code, not a decision that drags should not recover.

That is the wrong action to leave out. A drag depends on two addresses, so it has two chances of going stale between the lookup and the gesture. When a list re-renders and an objectId or selector changes, a click on the same card recovers quietly, while a drag of that card comes back as a failure the assistant has to untangle itself.

Simply dropping the exclusion would be worse than leaving it. The retry assigns operation["target"], so a drag would go out with a fresh "target" it does not use next to the stale "from" and "to" it does use. The recovery has to know the shape of the operation, and at present that shape is put together in stages: an object is created with "target", then for a drag the target is cloned into "from", "target" is removed and "to" is added, and text and key follow later.

I therefore want one place that composes the whole operation from its parts: action, source address, optional destination address, visual, text and key. ComposeVirtualInputOperation does that and is the only code that decides between "target" and "from"/"to". A small sendOperation lambda wraps it with the call to the inner tool, so the first attempt and the retry differ only in the addresses passed in. Patching "from" and "to" in place inside the retry would also work, but it would put the drag shape in two spots that have to agree.

Composing a new object per attempt also avoids a trap with System.Text.Json nodes: a JsonNode may have only one parent. Today the drag branch has to call DeepClone on the target because it already sits inside the operation. With the addresses kept apart until the operation is composed, each is attached exactly once, and the retry uses newly built ones.

For the retry itself, the source is handled as now: a fresh node that no longer advertises the action is discarded. The new part is the destination. When toNodeId is present I resolve it with preferFresh: true as well and build its address from that fresh node. I do not rely on BuildDragDestinationTargetAsync alone for this, because it takes no freshness argument and may well answer from cached facts, which would hand back the same stale address.

I still call BuildDragDestinationTargetAsync with the fresh source node, as a gate. It can return a Failure, and it probably checks that the two nodes are compatible, so skipping it could let a retry drop onto something the first attempt would have refused. Only when it reports no Failure and does yield a Target is the fresh destination address used. The cost is an extra lookup on a path that has already failed, which I accept.

If the destination cannot be found again, or the pairing is refused, I set freshResolution to null so that no retry happens. The alternative, retrying with only "from", would turn a drag to a named place into a drag with no destination, which is not what the caller asked for. Giving up leaves the first failure as the reported outcome, exactly as a click does when its node is gone. Because no retry ran, rebind stays null, in line with the rule that details are recorded only for a retry that actually happened.

A drag without toNodeId is legal today and goes out with only "from". It should recover as well, and here only the source needs refreshing. That is why the destination branch tests requestedDestinationId and not the action. By then the value can only be set for a drag, since any other action carrying a toNodeId has already been rejected. Reading it once also replaces three separate reads of the same argument.

Take a drag with nodeId "card-1" and toNodeId "lane-2" where lane-2 has been re-rendered. Under the present lines the operation holds "from" and "to", the tool reports that the target is missing, the drag exclusion is hit, and BuildExecutionResult receives the failed attempt with internalRetry null. Under the new lines both ids are resolved afresh, a second operation goes out with the new "from" and "to", and internalRetry carries attempted true, rebindKind for the source, destinationRebindKind for lane-2, rebindMs and firstError.

Now take a click on "save-button" with no visual argument. Today the first operation has type "click", a target and visual true, and a retry replaces only the target. With the new lines the composed object has the same properties and values, the retry has the fresh target, and the retry details have no destinationRebindKind because no toNodeId was given. For a drag, "from" and "to" now come before "visual" in the serialised string where they used to follow "operation"; property order carries no meaning in JSON, so the inner tool should read it the same way.

The smaller rules move into the composing method unchanged. Text is included unless it is null or empty, so a single space still goes out; a key that is only whitespace is dropped. The visual default of true is at present written out three times in this path, and becomes one local used for both the operation and the tool argument. Timing needs no change: executionMs starts before the first send, so it covers the destination lookup and the second drag too.

One point needs checking outside this code. If the tool presses on the source before it discovers that the destination is missing, a retry would follow half a gesture. It probably resolves both ends before moving, but that should be confirmed, along with whether a missing drag end produces an error that IsTargetNotFoundExecutionFailure recognises. If it does not, the drag just fails as it does today. The retry stays limited to one, because the second result is never examined for another round.

The surface hands the call on through ExecuteOperableActionAsync, and its signature stays as it is, so callers need nothing new. Tests should use an inner tool that fails once with a missing target and then succeeds, and assert that the second drag carries fresh "from" and "to", with destinationRebindKind in the details. Others should cover a drag without toNodeId retrying with only "from", a destination that has vanished giving exactly one send and the first error, and a click retry still sending "target" with neither "from" nor "to".

@@ -4,7 +4,9 @@
  * route nodes go through the navigate-to-page tool, live-object member nodes go to
  * ExecuteLiveObjectMemberAsync behind a mutation gate, and all other nodes become a virtual-input
  * operation sent to execute-virtual-input-action. Bad arguments, unknown nodes and unadvertised
- * actions come back as recoverable failures with recovery hints instead of exceptions. Navigation
+ * actions come back as recoverable failures with recovery hints instead of exceptions. A virtual
+ * input whose target is not found is resolved again from fresh facts and sent once more; for a drag
+ * that covers the source and, when one was named, the destination. Navigation
  * and virtual input are timed, optionally verified by a refresh, and combined by
  * BuildExecutionResult.
  */
@@ -148,9 +150,12 @@
                     });
             }
 
+            // The action is final from here on, because the remapping above is done.
+            var isDrag = string.Equals(requestedAction, "drag", StringComparison.OrdinalIgnoreCase);
+            var requestedDestinationId = NormalizeBlank(StringArgument(call.Arguments, "toNodeId"));
             // A toNodeId is rejected for any action other than drag rather than ignored silently.
-            if (!string.Equals(requestedAction, "drag", StringComparison.OrdinalIgnoreCase)
-                && NormalizeBlank(StringArgument(call.Arguments, "toNodeId")) is not null)
+            // Past this check, a destination id therefore implies a drag.
+            if (!isDrag && requestedDestinationId is not null)
             {
                 return RecoverableExecutionFailure(
                     call,
@@ -160,7 +165,7 @@
                     {
                         ["node"] = node.DeepClone(),
                         ["rejectedAction"] = requestedAction,
-                        ["toNodeId"] = NormalizeBlank(StringArgument(call.Arguments, "toNodeId")),
+                        ["toNodeId"] = requestedDestinationId,
                         ["needed"] = "For drag/drop, call execute-operable-action on the draggable source node with action='drag' and toNodeId set to a compatible destination node. For click/pointer/touch, omit toNodeId.",
                     });
             }
@@ -217,25 +222,11 @@
                 };
             }
 
-            // The visual flag defaults to true when the argument is absent. The same default is
-            // repeated in the tool arguments below.
-            var operation = new JsonObject
-            {
-                ["type"] = requestedAction,
-                ["target"] = target,
-                ["visual"] = BoolArgument(call.Arguments, "visual") ?? true,
-                ["operation"] = new JsonObject
-                {
-                    ["source"] = "ai-primitive",
-                    ["promptSummary"] = $"Intermediate primitive diagnostics action '{requestedAction}'.",
-                },
-            };
-
-            // Drag uses "from" and "to" in place of "target", so the target is moved under "from".
-            if (string.Equals(requestedAction, "drag", StringComparison.OrdinalIgnoreCase))
-            {
-                operation["from"] = target.DeepClone();
-                operation.Remove("target");
+            // A drag has a second address besides the target. It is settled before anything is
+            // sent, so a bad destination never leads to a half-specified gesture.
+            JsonNode? destinationTarget = null;
+            if (isDrag)
+            {
                 var dragDestination = await BuildDragDestinationTargetAsync(call, node, cancellationToken).ConfigureAwait(false);
                 // A failure from building the destination is returned unchanged.
                 if (dragDestination.Failure is not null)
@@ -244,11 +235,8 @@
                 }
 
                 // If no toNodeId was given, the drag proceeds with only "from" set.
-                if (dragDestination.Target is not null)
-                {
-                    operation["to"] = dragDestination.Target;
-                }
-                else if (NormalizeBlank(StringArgument(call.Arguments, "toNodeId")) is not null)
+                destinationTarget = dragDestination.Target;
+                if (destinationTarget is null && requestedDestinationId is not null)
                 {
                     return RecoverableDragDestinationFailure(
                         call,
@@ -261,36 +249,29 @@
 
             var text = StringArgument(call.Arguments, "text");
             var key = StringArgument(call.Arguments, "key");
-            // Text is checked with IsNullOrEmpty, so whitespace-only text such as " " is still
-            // sent. Key is checked with IsNullOrWhiteSpace, so a blank key is dropped.
-            if (!string.IsNullOrEmpty(text))
-            {
-                operation["text"] = text;
-            }
-
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                operation["key"] = key;
-            }
-
-            var virtualInputExecutionStarted = Stopwatch.GetTimestamp();
-            // The operation is sent as a compact JSON string inside the "json" argument, not as a
-            // nested object.
-            var beforeTargetNotFoundRecovery = await ExecuteInnerJsonToolAsync(
+            // The visual flag defaults to true when the argument is absent.
+            var visual = BoolArgument(call.Arguments, "visual") ?? true;
+            // The first attempt and the retry both go through this lambda, so they can differ only
+            // in the addresses. The operation is sent as a compact JSON string inside the "json"
+            // argument, not as a nested object.
+            var sendOperation = (JsonNode source, JsonNode? destination) => ExecuteInnerJsonToolAsync(
                 call,
                 "execute-virtual-input-action",
                 new JsonObject
                 {
-                    ["json"] = operation.ToJsonString(CompactJsonOptions),
-                    ["visual"] = BoolArgument(call.Arguments, "visual") ?? true,
+                    ["json"] = ComposeVirtualInputOperation(requestedAction, source, destination, visual, text, key)
+                        .ToJsonString(CompactJsonOptions),
+                    ["visual"] = visual,
                 },
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken);
+
+            var virtualInputExecutionStarted = Stopwatch.GetTimestamp();
+            var beforeTargetNotFoundRecovery = await sendOperation(target, destinationTarget).ConfigureAwait(false);
             JsonObject? rebind = null;
-            // A failed non-drag action whose error is a target-not-found gets at most one retry.
-            // Drag is excluded because the retry only rewrites "target", and drag operations carry
-            // "from" and "to" instead.
+            // A failed action whose error is a target-not-found gets at most one retry. For a drag
+            // the error may concern either end, so the source and the destination are both
+            // resolved again.
             if (!beforeTargetNotFoundRecovery.Succeeded
-                && !string.Equals(requestedAction, "drag", StringComparison.OrdinalIgnoreCase)
                 && IsTargetNotFoundExecutionFailure(beforeTargetNotFoundRecovery))
             {
                 var rebindStarted = Stopwatch.GetTimestamp();
@@ -303,6 +284,31 @@
                     freshResolution = null;
                 }
 
+                JsonNode? freshDestinationTarget = null;
+                JsonNode? destinationRebindKind = null;
+                if (freshResolution is not null && requestedDestinationId is not null)
+                {
+                    var freshDestination = await ResolveOperableNodeAsync(requestedDestinationId, cancellationToken, preferFresh: true).ConfigureAwait(false);
+                    if (freshDestination is not null)
+                    {
+                        // The fresh source must pass the same destination check as the first
+                        // attempt. The address itself comes from the fresh destination node.
+                        var freshPairing = await BuildDragDestinationTargetAsync(call, freshResolution.Node, cancellationToken).ConfigureAwait(false);
+                        if (freshPairing.Failure is null && freshPairing.Target is not null)
+                        {
+                            freshDestinationTarget = BuildVirtualInputTarget(freshDestination.Node);
+                            destinationRebindKind = freshDestination.RebindKind;
+                        }
+                    }
+
+                    // A drag that named a destination is never retried without one. The first
+                    // failure stands instead.
+                    if (freshDestinationTarget is null)
+                    {
+                        freshResolution = null;
+                    }
+                }
+
                 if (freshResolution is not null
                     && BuildVirtualInputTarget(freshResolution.Node) is { } freshTarget)
                 {
@@ -312,18 +318,9 @@
                     // describe the rebound node and not the stale one.
                     node = freshResolution.Node;
                     resolution = freshResolution;
-                    // Only the target changes; type, text, key, visual and any drag fields carry
-                    // over to the retry unchanged.
-                    operation["target"] = freshTarget;
-                    beforeTargetNotFoundRecovery = await ExecuteInnerJsonToolAsync(
-                        call,
-                        "execute-virtual-input-action",
-                        new JsonObject
-                        {
-                            ["json"] = operation.ToJsonString(CompactJsonOptions),
-                            ["visual"] = BoolArgument(call.Arguments, "visual") ?? true,
-                        },
-                        cancellationToken).ConfigureAwait(false);
+                    // Only the addresses change; type, text, key and visual carry over to the
+                    // retry unchanged.
+                    beforeTargetNotFoundRecovery = await sendOperation(freshTarget, freshDestinationTarget).ConfigureAwait(false);
                     // Retry details are recorded only when the retry actually ran. Otherwise
                     // internalRetry stays null.
                     rebind = new JsonObject
@@ -333,6 +330,11 @@
                         ["rebindMs"] = RoundMs(ElapsedMilliseconds(rebindStarted)),
                         ["firstError"] = firstError,
                     };
+                    // rebindKind describes the source node; a named destination gets its own entry.
+                    if (requestedDestinationId is not null)
+                    {
+                        rebind["destinationRebindKind"] = destinationRebindKind;
+                    }
                 }
             }
 
@@ -359,5 +361,59 @@
                 }),
                 internalRetry: rebind);
         }
+
+        /// <summary>
+        /// Composes the operation for execute-virtual-input-action. The given addresses become
+        /// children of the returned object, so each call needs addresses without a parent.
+        /// </summary>
+        private static JsonObject ComposeVirtualInputOperation(
+            string action,
+            JsonNode source,
+            JsonNode? destination,
+            bool visual,
+            string? text,
+            string? key)
+        {
+            var operation = new JsonObject
+            {
+                ["type"] = action,
+            };
+
+            // Drag uses "from" and "to" in place of "target". Without a destination only "from"
+            // is set.
+            if (string.Equals(action, "drag", StringComparison.OrdinalIgnoreCase))
+            {
+                operation["from"] = source;
+                if (destination is not null)
+                {
+                    operation["to"] = destination;
+                }
+            }
+            else
+            {
+                operation["target"] = source;
+            }
+
+            operation["visual"] = visual;
+            operation["operation"] = new JsonObject
+            {
+                ["source"] = "ai-primitive",
+                ["promptSummary"] = $"Intermediate primitive diagnostics action '{action}'.",
+            };
+
+            // Text is checked with IsNullOrEmpty, so whitespace-only text such as " " is still
+            // sent. Key is checked with IsNullOrWhiteSpace, so a blank key is dropped.
+            if (!string.IsNullOrEmpty(text))
+            {
+                operation["text"] = text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                operation["key"] = key;
+            }
+
+            return operation;
+        }
     }
 }
